When someone creates a PIN and notices during re-entry that they mistyped the first one, the page gives them no way back. The button says "Cancel" but asks whether to log out, so the only route back is to enter a mismatch on purpose. During re-entry the button should read "Start Over" and return to an empty "Create PIN" step, and the system back button should do the same. Presses during the mismatch shake should do nothing. Once the PIN is saved, and in the other modes, both buttons should behave as they do today.

Creating a PIN takes two steps on this page, and the second has no exit that suits it. SetPinPageMode titles that step "Re-Enter PIN" and labels the button "Cancel", the same word the creation step uses. The click handler never looks at the mode: it goes straight to the "Logout?" dialog, which warns that notifications will stop for the current user. Someone who only wants to retype the first PIN is offered a logout instead.

Take a user who means 1234 but types 1243 first. The page moves to re-entry, and after typing 12 they realise the slip. Today a tap on "Cancel" opens the logout question, and declining it leaves them where they were. To get back they have to finish four digits that do not match, sit through the shake and read "PINs did not match. Create PIN". With the change, the button reads "Start Over", and one tap gives the "Create PIN" title, empty dots and no remembered 1243.

The page already knows how to do this reset. The mismatch branch of AnimateDotIncorrect sets creation mode and clears both _newPin and _currentEnteredPin. What is missing is a way to reach that state without an error. So I pull the reset into one private method, RestartPinCreation, and let the mismatch branch call it before it puts its own message in the title. Two copies of the same clearing would be easy to let drift apart.

The order in the mismatch branch matters. SetPinPageMode writes "Create PIN", so the mismatch text has to be assigned after the restart, as it is now. For a first PIN of 1234 and a re-entry of 1243, the title therefore still ends as "PINs did not match. Create PIN", with both strings cleared. The restart also redraws the dots, because a deliberate step back has no animation behind it to do so. In the mismatch case that draws the dots as empty a moment earlier, which costs nothing.

I consider adding a separate button and decide against it. That would need markup and layout room for a control that matters in one mode only, while the existing button already changes its text by mode. I also consider letting delete on an empty entry step back, but a user clearing a few wrong digits can easily press once too often and lose the first PIN without meaning to. A labelled button makes the intent plain.

The system back button is the other natural gesture here, above all on Android. The page can override OnBackButtonPressed, the Xamarin.Forms hook for it, and return true when the press has been dealt with. Both entry points share one method, TryStepBackToPinCreation, which answers whether the press belongs to the re-entry step. When it answers false, the click handler carries on to its dialog and the back press goes to the base implementation. Creation and unlock modes therefore keep what they have for both buttons.

The shake needs care. _disablePinPad is true while AnimateDotIncorrect runs, and the mode is still re-entry until the animation reaches its reset. If a tap on "Start Over" restarted creation at that point, the title would say "Create PIN" and then flip to the mismatch text a moment later. So the press is treated as handled but does nothing, since the page is about to return to creation anyway. This does mean that the logout question can no longer be opened during that short shake, which I think is right for a button that says "Start Over".

The other delicate moment comes right after a match. The mode stays at re-entry once SaveUserPin has been called, and on Android navigation follows only after a 100 ms delay. A back press in that gap would otherwise drop the page into creation mode although the PIN is already stored. A mode check alone cannot tell the two situations apart, so I add a flag, _pinSaved, that becomes true straight after the save and makes the step-back method answer false.

With that flag set, a tap on the button leads to the logout dialog again, as it does today, so a label of "Start Over" would then be misleading. I put the text back to "Cancel" at the same point. On Android the keypad is swapped for the activity indicator at that stage, so the label mostly matters on the other platforms, for as long as the page stays on screen after the match.

SetPinPageMode is public, so other code may put the same page instance into a mode again. I clear _pinSaved there, which ties the flag to the current pass through creation and re-entry and keeps a reused page from losing its way back. Its signature is untouched. The navigation service resolves PinPage from the container with constructor arguments, and nothing in this change asks for a new one.

Some field comments have to follow. The one on _disablePinPad speaks only of taps and deletes, the one on _currentEnteredPin only of attempts and rejections, and the one on _newPin only of a mismatch as the reason for clearing. All three gain the new case. One thing is still to be checked: if MelvidexContentPage has its own back handling, re-entry now bypasses it until the PIN is saved, while every other mode still reaches it through the base call. That is probably what we want.

Tests should pin down the visible outcomes. From re-entry with 12 typed, both the button and the back press should give the "Create PIN" title, empty dots and a "Cancel" label, and entering 1234 twice afterwards should save 1234. A press during the shake should leave the mismatch title as the final one. After a match, a back press should not return the page to creation. In creation and unlock modes, the button should still bring up the "Logout?" question.

@@ -42,20 +42,25 @@
         protected override AbsoluteLayout RootLayout => null;
         private PinViewModel ViewModel => (PinViewModel) BindingContext;
         /// <summary>
-        /// True while AnimateDotIncorrect runs, so taps and deletes are ignored until the entered
-        /// digits and the dots have been reset.
+        /// True while AnimateDotIncorrect runs, so taps, deletes and steps back to creation are
+        /// ignored until the entered digits and the dots have been reset.
         /// </summary>
         private bool _disablePinPad;
         /// <summary>
         /// Digits typed so far; only the first four are compared, and it is cleared after each
-        /// completed attempt or rejection.
+        /// completed attempt or rejection and when PIN creation is started over.
         /// </summary>
         private string _currentEnteredPin = "";
         /// <summary>
         /// The PIN from creation mode, held until the re-entry matches it or is cleared when the
-        /// two differ.
+        /// two differ or the user starts over.
         /// </summary>
         private string _newPin = "";
+        /// <summary>
+        /// True once the re-entered PIN has matched and been saved; from then on the page can no
+        /// longer step back to creation.
+        /// </summary>
+        private bool _pinSaved;
 
         public PinPage(PinViewModel pinViewModel, INavigationService navigationService, IEventSubscriber eventSubscriber,
            ICurrentUser currentUser, IDialogService dialogService, PinPageMode pinPageMode)
@@ -124,6 +129,8 @@
         public void SetPinPageMode(PinPageMode pinPageMode)
         {
             _pinPageMode = pinPageMode;
+            // Every mode change begins a new step, in which nothing has been saved yet.
+            _pinSaved = false;
             // A mode with no case here still becomes the current mode but leaves the title and
             // button text as they were.
             switch (pinPageMode)
@@ -134,13 +141,51 @@
                     break;
                 case PinPageMode.PinPinCreationReentry:
                     ViewModel.PageTitle = "Re-Enter PIN";
-                    _logoutCancelButton.Text = "Cancel";
+                    _logoutCancelButton.Text = "Start Over";
                     break;
                 case PinPageMode.PinEntry:
                     ViewModel.PageTitle = "Enter PIN";
                     _logoutCancelButton.Text = "Logout";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the page back at the start of PIN creation: the first PIN and any re-entered digits
+        /// are dropped and the dots are emptied.
+        /// </summary>
+        private void RestartPinCreation()
+        {
+            SetPinPageMode(PinPageMode.PinCreation);
+            _newPin = "";
+            _currentEnteredPin = "";
+            UpdatePinDots();
+        }
+
+        /// <summary>
+        /// Steps back from re-entry to creation. Returns true when the press belongs to the
+        /// re-entry step, and false when the caller should do what it does in the other modes.
+        /// </summary>
+        private bool TryStepBackToPinCreation()
+        {
+            if (_pinPageMode != PinPageMode.PinPinCreationReentry || _pinSaved) return false;
+            // The mismatch animation restarts creation itself when it ends, so a press during it
+            // is swallowed.
+            if (!_disablePinPad)
+            {
+                RestartPinCreation();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// During re-entry the system back button returns to creation; otherwise the base page
+        /// decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return TryStepBackToPinCreation() || base.OnBackButtonPressed();
         }
 
         private void NumericKeyPadPressedHandler(object sender, NumericKeyTappedEventArgs args)
@@ -210,6 +255,10 @@
                     {
                         // Save New Pin
                         ViewModel.SaveUserPin(_newPin);
+                        // The mode stays at re-entry while navigation is pending, so the flag stops
+                        // a step back and the button text returns to match what a tap now does.
+                        _pinSaved = true;
+                        _logoutCancelButton.Text = "Cancel";
                         // On Android the keypad is swapped for the activity indicator, and
                         // navigation happens on the main thread after a 100 ms delay on a
                         // background task.
@@ -297,12 +346,10 @@
             await layout.LayoutTo(layout.Bounds.Offset(new Point(-5, 0)), 60);
             if (pinCreation)
             {
-                // SetPinPageMode sets the "Create PIN" title first, and the next line replaces it
-                // with the mismatch message.
-                SetPinPageMode(PinPageMode.PinCreation);
+                // RestartPinCreation sets the "Create PIN" title first, and the next line replaces
+                // it with the mismatch message.
+                RestartPinCreation();
                 ViewModel.PageTitle = "PINs did not match. Create PIN";
-                _newPin = "";
-                _currentEnteredPin = "";
             }
             else
             {
@@ -327,6 +374,10 @@
 
         private void LogOutCancelButtonClicked(object sender, EventArgs e)
         {
+            // During re-entry the button reads "Start Over" and only goes back to creation, so the
+            // logout question is not asked.
+            if (TryStepBackToPinCreation()) return;
+
             // The callback receives true when "Logout" is chosen; in that case the blank page is
             // shown with a deregistering message before the logout and deregistration are started.
             _dialogService.ShowMessage("Logout?", "Logging out will stop notifications for the current user.",
